The analytics actions let us report that an export failed, but the other multi-step flows only have names for going well. An iTunes download or install, a backup password check, a device scan, a scan of previous files and a password import can each be reported as successful or finished, never as failed, so drop-offs cannot be told from errors. Please provide a failure action for each of these, and a way to get from a success action to its failure action. Existing names and numbers must stay as they are, and the outdated note on the value range should be corrected.

The enum names the events the program can report, and the flows in it are unevenly covered. Export has ExportFinsh at 47 and ExportFail at 48, so both outcomes have a name. The iTunes steps have iTunesDownloadStart, iTunesDSuccess and iTunesInstallSuccess and nothing for a download or install that goes wrong. The same holds for the backup password check, which ends at DevcieBackupPasswordCheckOK, for the device scan, which ends at StartScanDeviceFinish, for the scan of previous files, which ends at ScanPreviousFilesFinish, and for the import, whose success is ExportDevice.

The consequence is in the numbers someone reads later. If StartScanDevice is sent and StartScanDeviceFinish is not, the gap may mean that the user closed the program, unplugged the phone or hit an error. With no action for the error case, those causes fall into one remainder. The export flow already shows the remedy this file prefers: a separate member for the failure.

One alternative is to keep the members as they are and put the failure into the text that goes with a report. I know that callers pass such a text, since the disconnected view sends ViewPreviousFiles with "NoConnect". For failures I do not want that. Several of the trailing comments describe these members as counts of successes, and sending iTunesDSuccess with a failure text would inflate exactly that count for anyone who looks at the action alone.

Numbering decides where the new members go. The note on the first member asks for the next number and forbids renumbering, so I cannot slip a failure in beside its success with a neighbouring value. The last member is DiscountClick_LastPage at 59, so the six failures take 60 to 65 at the end, in the order of their success members: 5, 6, 23, 24, 33 and 45. Every existing name keeps its value, which matters if any caller or stored figure relies on the number.

That same note is already wrong. It says the values run 0 to 57, while 58 or more are in use, as the final member shows. Someone who trusts it would pick 58 for a new action and create a second name for an existing value, which C# accepts silently. Since I am extending the range anyway, the note has to say 0 to 65, and it should also tell the next person that a failure action needs its place in the lookup.

Because the failures sit far from the flows they belong to, a reader at iTunesDSuccess would not guess that a counterpart exists at 60. A short summary on each success member, naming the counterpart with its number, closes that distance. The file already uses this kind of remark to relate members to each other, for example where it says that 34 to 36 are the previous-files counterparts of 27 to 29. ExportFail gets a similar remark, as the one failure that lies outside the new block.

Remarks help a reader but not a caller. Code that handles the end of a step often holds one action for the good case, and it should be able to obtain the bad one without repeating the pairing. So I add an extension method, ToFailure, next to the enum. It starts from the success action and not from the start action, because the iTunes install has a success member here but no start member beside it, whereas all seven flows with a failure have a success or finish member.

The method is a plain switch. Arithmetic on the values is out of the question: 5 maps to 60 and 6 to 61, but 23 maps to 62 and 47 maps back to 48, so no offset fits. Building the name from text would fail as well, since the success members end variously in Success, OK and Finish, and ExportDevice does not mention importing at all. Written out, each pair is checked by the compiler as far as the names go.

For an action without a counterpart the method returns null. Returning the input unchanged would be the tempting shortcut, but then a caller asking for the failure of a start action would quietly report the start again. Throwing would be too harsh for analytics code, which should not take a working screen down. The nullable result makes the caller decide. A failure member passed in also yields null, and so does ExportFinish at 29, which the file explicitly keeps apart from ExportFinsh at 47; I pair only the latter with ExportFail.

Two names need care. DevcieBackupPasswordCheckFail repeats the odd spelling of its siblings, so that the members of that flow stay together in any listing sorted by name. ImportPassFail does not follow ExportDevice, because the trailing comment on that member says it stands for a successful import to the PC, and a failure called after the export would mislead. I say so in the summary above ExportDevice as well.

Some values make the difference concrete. Today (GAction)63 is no defined member and its ToString gives "63"; afterwards it gives "ScanDeviceFail". StartScanDeviceFinish.ToFailure() returns ScanDeviceFail, with value 63, and ExportFinsh.ToFailure() returns ExportFail, still 48. StartScanDevice.ToFailure() returns null. Nothing sends the new actions by itself; the screens that run these steps probably have to be gone through one at a time, since each must decide what counts as a failure there.

A test should pin the seven pairs, the null result for a start action, for a failure action and for ExportFinish, and the numbers 60 to 65. It should also check that the defined values are distinct and run from 0 to 65 without a gap, because that is the promise the note makes and the one that had slipped. If anything elsewhere walks over all members of the enum, it will meet six more, which still has to be checked.

@@ -6,8 +6,9 @@
     public enum GAction
     {
         /// <summary>
-        /// Values run 0 to 57 without gaps. Give new actions the next number instead of
-        /// renumbering.
+        /// Values run 0 to 65 without gaps. Give new actions the next number instead of
+        /// renumbering, also when they belong to an older flow. A new failure action needs its
+        /// pair in <see cref="GActionExtensions.ToFailure"/> as well.
         /// </summary>
         Start = 0,  //启动次数
 
@@ -19,8 +20,14 @@
 
         iTunesDownloadStart = 4, //未安装iTunes软件弹出推荐下载
 
+        /// <summary>
+        /// The failure counterpart is iTunesDownloadFail (60).
+        /// </summary>
         iTunesDSuccess = 5, //iTunes下载成功次数
 
+        /// <summary>
+        /// The failure counterpart is iTunesInstallFail (61).
+        /// </summary>
         iTunesInstallSuccess = 6, //iTunes安装成功次数
 
         SysLanguage = 7,//当前使用系统语言
@@ -54,8 +61,15 @@
         StartScanDevice = 21,//手机设备开始扫描
 
         DevcieBackupPasswordStartCheck = 22,//手机设备备份密码开始检测
+
+        /// <summary>
+        /// The failure counterpart is DevcieBackupPasswordCheckFail (62).
+        /// </summary>
         DevcieBackupPasswordCheckOK = 23,//手机设备备份密码检测完成
 
+        /// <summary>
+        /// The failure counterpart is ScanDeviceFail (63).
+        /// </summary>
         StartScanDeviceFinish = 24,//手机设备完成扫描
 
         StartScanDeviceFinishSzieTime = 25,//手机设备完成扫描所用时间
@@ -74,6 +88,9 @@
 
         StartScanPreviousFiles = 32,//扫描以前的密码表开始
 
+        /// <summary>
+        /// The failure counterpart is ScanPreviousFilesFail (64).
+        /// </summary>
         ScanPreviousFilesFinish = 33,//扫描以前的密码表密码导出次数
 
         /// <summary>
@@ -102,6 +119,10 @@
 
         ShowPass = 44, //查看解密后的密码次数
 
+        /// <summary>
+        /// Reports a successful import to the PC, not an export. The failure counterpart is
+        /// ImportPassFail (65).
+        /// </summary>
         ExportDevice = 45,//PC导入密码成功
 
         /// <summary>
@@ -112,6 +133,10 @@
 
         ExportFinsh = 47, //导出完成的时间
 
+        /// <summary>
+        /// The failure counterpart of ExportFinsh (47). The failures of the other flows are
+        /// members 60 to 65.
+        /// </summary>
         ExportFail = 48,//导出失败
 
         ViewTutorialsPhoto = 49,//查看教程图片
@@ -135,5 +160,57 @@
         DiscountClick_WelcomePage = 58,
 
         DiscountClick_LastPage = 59,
+
+        /// <summary>
+        /// Members 60 to 65 are the failure counterparts of 5, 6, 23, 24, 33 and 45, in that
+        /// order. They mean that the step ended with an error.
+        /// </summary>
+        iTunesDownloadFail = 60,//iTunes下载失败次数
+
+        iTunesInstallFail = 61,//iTunes安装失败次数
+
+        DevcieBackupPasswordCheckFail = 62,//手机设备备份密码检测失败
+
+        ScanDeviceFail = 63,//手机设备扫描失败
+
+        ScanPreviousFilesFail = 64,//扫描以前的密码表失败
+
+        ImportPassFail = 65,//PC导入密码失败
+    }
+
+    /// <summary>
+    /// 事件动作（Action）的扩展方法。
+    /// </summary>
+    public static class GActionExtensions
+    {
+        /// <summary>
+        /// Gets the action that reports the failure of the step whose success is given.
+        /// </summary>
+        /// <returns>
+        /// The failure action, or null when there is none, as for start actions, failure actions
+        /// and ExportFinish (29).
+        /// </returns>
+        public static GAction? ToFailure(this GAction success)
+        {
+            switch (success)
+            {
+                case GAction.iTunesDSuccess:
+                    return GAction.iTunesDownloadFail;
+                case GAction.iTunesInstallSuccess:
+                    return GAction.iTunesInstallFail;
+                case GAction.DevcieBackupPasswordCheckOK:
+                    return GAction.DevcieBackupPasswordCheckFail;
+                case GAction.StartScanDeviceFinish:
+                    return GAction.ScanDeviceFail;
+                case GAction.ScanPreviousFilesFinish:
+                    return GAction.ScanPreviousFilesFail;
+                case GAction.ExportDevice:
+                    return GAction.ImportPassFail;
+                case GAction.ExportFinsh:
+                    return GAction.ExportFail;
+                default:
+                    return null;
+            }
+        }
     }
 }
